The dot textures come out with hard, stair-stepped rims because every pixel is simply in or out of the circle. They also sit half a pixel off center. For the full-size disc, the leftmost column and top row stay empty while the right and bottom edges touch the texture border, so the dot and the halo ring look lopsided when scaled in the overlay. The dots should have smooth, anti-aliased edges and be centered exactly in the texture. Colors, outline behaviour, the halo layout and the public entry point should stay as they are.

Today each disc is drawn by FillBitmap, which tests every integer pixel index against a circle centered at (radius, radius). It then shifts the hit by an offset of (int)(TextureSize / 2f - radius). A pixel is either written with the full color or left alone, because the test is a strict "< 1" on the normalized squared distance. That yields aliased rims. The stacked fills in the halo and outline paths make it worse: each fill overwrites the previous one pixel by pixel, so every ring boundary is a hard step.

The off-center problem comes from treating pixel indices as if they were pixel centers. Take the radius-12 solid disc: offset is 0 and the center is index 12. Pixel (0, 12) gives (144 + 0) / 144 = 1, which is not below 1, so the whole left column stays empty. Pixel (23, 12) gives 121 / 144 and is filled. The same holds for the top row against the bottom row. The smaller discs are shifted by an integer offset (4 for radius 8), so they inherit the same half-pixel skew. Everything leans toward the bottom-right.

I can't fix anti-aliasing inside the current FillBitmap alone. Blending a fill over what is already there means reading the existing pixel, and BitmapInternal is only ever written with SetPixel here. I don't want to rely on a read accessor the file doesn't already use. So I'll composite into a plain double array instead: four values per pixel, stored premultiplied, and pack that into a BitmapInternal at the end. GenerateOutlinedCircleBitmap and GenerateCircleBitmap keep their order of fills and their radii. They only draw onto this canvas now and convert it once with a new CanvasToBitmap helper.

FillBitmap becomes FillCircle. It takes sample points in continuous coordinates: SamplesPerAxis by SamplesPerAxis points per pixel, at x + (sx + 0.5) / SamplesPerAxis. These are measured from a center of TextureSize / 2.0, which is 12. The share of samples strictly inside the circle is the pixel's coverage. Each channel then moves toward the fill's value by that fraction. Full coverage replaces the pixel outright, which matches today's overwrite semantics. Zero coverage leaves it alone, and a partly covered rim pixel gets a proportional blend. The strict "<" comparison stays per sample, so a sample exactly on the rim still counts as outside.

Premultiplication matters because of the gap fill with 0 in the halo. With straight per-channel lerping, a half-covered pixel at the inner edge of the ring would drift toward black as well as toward transparency, and the ring would get a dark fringe. When the channels are stored multiplied by alpha, blending toward 0 fades the color and alpha together. CanvasToBitmap divides by alpha again before packing. It clamps each channel to 0..255 and skips pixels whose alpha is 0, so those stay as BitmapInternal.Create leaves them, as untouched pixels do today. I read alpha from bits 24 to 31, in line with the colorArgb naming. The -1 outline color then unpacks to fully opaque white, and 0 to fully transparent, as the current code intends. The other three bytes are handled by position only, so their order doesn't matter: they go back where they came from.

Here is how the edges change. For the solid radius-12 disc, pixel (0, 12) now has samples with dx between -11.875 and -11.125 and |dy| at most 0.875. Every squared distance is below 144, so the pixel is fully covered, just like its mirror (23, 12). The corner (0, 0) has all samples near 11.5 on both axes, far outside, so it stays empty. The disc now touches all four borders symmetrically. A rim pixel such as (2, 4) is entirely unfilled today, since (100 + 64) / 144 is above 1. Under sampling, its nearest sample lies at about 134 squared units and its farthest at about 159, so it gets partial coverage and a translucent color instead of nothing.

For the halo, the layering comment still holds: a radius-12 outer disc, a radius-8 erase and a radius-4 center dot. It leaves a 4-pixel ring, a 4-pixel gap and the dot, now all concentric about the true center. The comment has to change wording from "overwrites" to painting over in proportion to coverage. The outline path keeps its radius-12 white disc under a radius-10 colored disc, which leaves the 2-pixel edge. The header comment should mention the smoothing and the centering.

GenerateDotTexture and its signature stay as they are. The call from the cache system passes rgba, halo and the threshold exactly as before and still gets a BitmapRef. Only the pixel contents differ, and that is the point of the task. The HSV outline decision and the forced alpha of 255 stay the same.

The cost is 24 × 24 × 16 samples per fill, at most three fills per texture. That is trivial, and the results are probably cached by the caller anyway. A test should pin down a few things. The solid disc should be symmetric under horizontal and vertical flips, with pixel (0, 12) and (23, 12) both fully opaque and (0, 0) transparent. The pixel at the center of the halo's gap, around radius 6, should be fully transparent and the center dot fully opaque. A rim pixel should have alpha strictly between 0 and 255 and no darkened color channels.

@@ -1,6 +1,8 @@
 /*
  * Draws a 24-pixel round dot texture in a given color, either as a solid disc or as a halo: an
- * outer ring around a small center dot. The result is returned as a platform bitmap. Colors whose
+ * outer ring around a small center dot. The result is returned as a platform bitmap. Every disc is
+ * centered on the middle of the texture and its rim is anti-aliased by sampling each pixel several
+ * times. Colors whose
  * HSV value does not exceed the outline threshold are drawn with an edge in the -1 color value.
  */
 using BlockOverlay.Extensions;
@@ -17,6 +19,7 @@
         private const int TextureSize = 24;
         private const int NearSpacing = 2;
         private const int FarSpacing = 4;
+        private const int SamplesPerAxis = 4;
 
         public static BitmapRef GenerateDotTexture(double[] rgba, bool halo = false, byte outlineHsvThreshold = 110)
         {
@@ -39,54 +42,113 @@
 
         private static BitmapInternal GenerateOutlinedCircleBitmap(double radius, int colorArgb, bool outline)
         {
-            var bitmap = BitmapInternal.Create(TextureSize, TextureSize);
+            var canvas = new double[TextureSize * TextureSize * 4];
 
-            // The order matters because each fill overwrites the previous one. With radius 12, an
-            // outer disc is drawn first, then a radius-8 disc is filled with 0, then a radius-4
-            // disc in the color. That leaves a 4-pixel ring, a 4-pixel gap and a center dot.
-            FillBitmap(bitmap, radius, outline ? -1 : colorArgb);
-            FillBitmap(bitmap, radius - FarSpacing, 0);
-            FillBitmap(bitmap, radius - NearSpacing * 2 - FarSpacing, colorArgb);
+            // The order matters because each fill is painted over the previous one in proportion
+            // to how much of each pixel it covers. With radius 12, an outer disc is drawn first,
+            // then a radius-8 disc is filled with 0, then a radius-4 disc in the color. That
+            // leaves a 4-pixel ring, a 4-pixel gap and a center dot.
+            FillCircle(canvas, radius, outline ? -1 : colorArgb);
+            FillCircle(canvas, radius - FarSpacing, 0);
+            FillCircle(canvas, radius - NearSpacing * 2 - FarSpacing, colorArgb);
 
-            return bitmap;
+            return CanvasToBitmap(canvas);
         }
 
         private static BitmapInternal GenerateCircleBitmap(double radius, int colorArgb, bool outline)
         {
-            var bitmap = BitmapInternal.Create(TextureSize, TextureSize);
+            var canvas = new double[TextureSize * TextureSize * 4];
 
             if (outline)
             {
-                FillBitmap(bitmap, radius, -1);
+                FillCircle(canvas, radius, -1);
                 // The radius-10 colored disc covers all but a 2-pixel edge of the radius-12
                 // outline disc.
-                FillBitmap(bitmap, radius - NearSpacing, colorArgb);
+                FillCircle(canvas, radius - NearSpacing, colorArgb);
             }
             else
             {
-                FillBitmap(bitmap, radius, colorArgb);
+                FillCircle(canvas, radius, colorArgb);
             }
 
-            return bitmap;
+            return CanvasToBitmap(canvas);
         }
 
-        private static void FillBitmap(BitmapInternal bmp, double radius, int colorArgb)
+        private static void FillCircle(double[] canvas, double radius, int colorArgb)
         {
-            // Each pixel is tested against a circle centered at (radius, radius) and then shifted
-            // by the offset so every disc is centered in the texture. For example, radius 8 gives
-            // offset 4. The strict "< 1" test leaves pixels exactly on the rim unfilled.
-            var offset = (int)(TextureSize / 2f - radius);
+            // Discs are centered on the middle of the texture and tested at sub-pixel sample
+            // points, so a radius-12 disc reaches all four edges evenly. The share of a pixel's
+            // samples that fall strictly inside the circle decides how strongly the fill is
+            // painted over what the canvas already holds, which softens the rim.
+            const double center = TextureSize / 2.0;
+            const int samplesPerPixel = SamplesPerAxis * SamplesPerAxis;
+
+            // Bits 24-31 hold alpha. The other channels are stored premultiplied by it, so that
+            // erasing with 0 fades an edge out instead of darkening it.
+            var alpha = ((colorArgb >> 24) & 0xFF) / 255.0;
+            var color = new double[4];
+            for (var channel = 0; channel < 3; channel++)
+            {
+                color[channel] = ((colorArgb >> (channel * 8)) & 0xFF) / 255.0 * alpha;
+            }
+            color[3] = alpha;
 
             for (var x = 0; x < TextureSize; x++)
             {
                 for (var y = 0; y < TextureSize; y++)
                 {
-                    if ((System.Math.Pow(x - radius, 2) + System.Math.Pow(y - radius, 2)) / System.Math.Pow(radius, 2) < 1)
+                    var inside = 0;
+                    for (var sx = 0; sx < SamplesPerAxis; sx++)
                     {
-                        bmp.SetPixel(x + offset, y + offset, colorArgb);
+                        for (var sy = 0; sy < SamplesPerAxis; sy++)
+                        {
+                            var dx = x + (sx + 0.5) / SamplesPerAxis - center;
+                            var dy = y + (sy + 0.5) / SamplesPerAxis - center;
+                            if (dx * dx + dy * dy < radius * radius)
+                            {
+                                inside++;
+                            }
+                        }
+                    }
+
+                    var coverage = inside / (double)samplesPerPixel;
+                    var index = (y * TextureSize + x) * 4;
+                    for (var channel = 0; channel < 4; channel++)
+                    {
+                        canvas[index + channel] += (color[channel] - canvas[index + channel]) * coverage;
                     }
                 }
             }
         }
+
+        private static BitmapInternal CanvasToBitmap(double[] canvas)
+        {
+            var bitmap = BitmapInternal.Create(TextureSize, TextureSize);
+
+            for (var x = 0; x < TextureSize; x++)
+            {
+                for (var y = 0; y < TextureSize; y++)
+                {
+                    var index = (y * TextureSize + x) * 4;
+                    var alpha = canvas[index + 3];
+                    if (alpha <= 0)
+                    {
+                        continue;
+                    }
+
+                    // Undo the premultiplication before packing the channels back into place.
+                    var packed = (int)System.Math.Round(alpha * 255) << 24;
+                    for (var channel = 0; channel < 3; channel++)
+                    {
+                        var value = (int)System.Math.Round(canvas[index + channel] / alpha * 255);
+                        packed |= System.Math.Min(255, System.Math.Max(0, value)) << (channel * 8);
+                    }
+
+                    bitmap.SetPixel(x, y, packed);
+                }
+            }
+
+            return bitmap;
+        }
     }
 }
